A sequence with nothing queued behind it always loops, so one-shot animations such as an explosion or a door opening cannot end on their final image. Calling Stop from OnPlayEnd does not help, because the sprite still goes back to the first frame. Let an animation be set, in the inspector or from script, to finish on its last frame and stop. Existing animations must keep looping by default.

When the interval runs out on the last frame, Update notes whether a name is queued, lets CheckQueueAndPlay start it, and then calls OnPlayEnd. If nothing was queued, startedQueued is false and the sprite receives ToNextFrame(), which wraps to frame 0. The obvious workaround, calling Stop in the callback, fails because the code after the callback looks only at startedQueued. The animation does stop, but its image has already jumped to the start.

I considered making Update re-check the playing state after the callback. That would change what a Stop inside OnPlayEnd displays today, and every one-shot animation would still need a script for something that is really a property of the animation. A new play mode is another possibility, but m_PlayOnAwake starts playback without a caller to pass one. A public bool next to m_PlayOnAwake fits better: it can be set in the inspector and also from code. I name it m_Loop and initialise it to true, so components saved without the field should keep looping.

The queue has to take priority. With m_Loop off, a waiting name still starts when the current sequence ends, and only a sequence with nothing behind it stops. I call Stop before OnPlayEnd, so the handler sees an animation that has already finished, and whatever it starts is not cancelled afterwards. The decision to skip the frame step is also made before the callback, so a sequence that a handler starts by name in the non-looping case is not pushed on to its second frame straight away. The local becomes holdFrame, since it now covers both a freshly started queued sequence and a finished one. The header comment says that a sequence loops until Stop, which is no longer always true, so it has to change as well.

Take a four-frame sequence at index 3 with an empty queue, duration 0.1 and m_passTime at 0.13. Today OnPlayEnd receives the name and the sprite then shows frame 0, and the cycle goes on. With m_Loop left true, the result is the same. With m_Loop false, playback stops, OnPlayEnd receives the same name once, and the sprite stays on index 3. If a name is queued at that moment, both settings start it and leave it on its own first frame. A single-frame sequence is on its last frame from the start, so without looping it ends after one interval.

A test should pin down the looping default, the held last image with exactly one OnPlayEnd call, and a queue that drains before playback stops. It should also cover a handler that starts another sequence by name from OnPlayEnd with looping off, and check that this sequence is playing at its first frame. Replaying a finished animation through the parameterless Play still has to be checked, since the held image probably stays up until the next frame step.

@@ -3,7 +3,8 @@
  * duration seconds. Update adds up time while playing; at each elapsed interval it advances the
  * frame index, wrapping to frame 0, and pushes the new TextureRegion to the sprite. Names queued
  * with PlayQueued start when the current sequence reaches its last frame, and OnPlayEnd receives
- * the name of each sequence that gets there. With nothing queued, a sequence loops until Stop.
+ * the name of each sequence that gets there. With nothing queued, a sequence loops until Stop, or,
+ * when m_Loop is off, stops by itself and stays on its last frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public FrameSequences m_SequencesList;
 
 	public bool m_PlayOnAwake;
+
+	/// <summary>
+	/// When true, a sequence with nothing queued behind it starts over after its last frame. When
+	/// false, it stops there and the last frame stays on the sprite. Queued names play either way.
+	/// </summary>
+	public bool m_Loop = true;
 
 	/// <summary>
 	/// Seconds each frame stays on screen, limited in the inspector to 0.016 through 5.
@@ -183,23 +190,34 @@
 
 			if (m_passTime > duration)
 			{
-				bool startedQueued = false;
+				bool holdFrame = false;
 				
 				if (isPlayingLastFrame)
 				{
 					// The next queued sequence starts before OnPlayEnd, so the ended sequence's
 					// name is kept for the callback.
 					string endedName = SequenceName;
-					startedQueued = m_playingQueue.Count != 0;
-					CheckQueueAndPlay();
+					
+					if (m_playingQueue.Count != 0)
+					{
+						holdFrame = true;
+						CheckQueueAndPlay();
+					}
+					else if (!m_Loop)
+					{
+						// Stopped before OnPlayEnd, so the callback can start another sequence.
+						holdFrame = true;
+						Stop();
+					}
 					
 					if(OnPlayEnd != null){
 						OnPlayEnd(endedName);
 					}
 				}
 				
-				// Skipped after a queued Play, so a newly queued sequence stays on its frame 0.
-				if (!startedQueued)
+				// Skipped after a queued Play, so a newly queued sequence stays on its frame 0, and
+				// after the end without looping, so the last frame stays on the sprite.
+				if (!holdFrame)
 				{
 					sprite.SetImageRegion(ToNextFrame());
 
